RowLoadData is harder to follow than what it does. It appears to consult the Esc key although that check can never run, and it spells out the same closing steps twice. Make the method read as plainly as it behaves, with identical results for callers.

RowLoadData sets SkipPool to true and then assigns it SkipPool || Keyboard.PoolEscKey(). The left operand is already true, so the key is never polled and SkipPool stays true. The inner if (SkipPool) therefore always passes, and the only real condition is CurrentDataRow != -1. The summary has to spend its opening sentence explaining this away, which is a good sign that the code should say it directly. Further down, both outcomes of DataAvailable call ResetDirty and set DisableKeys to false, and they differ only in the value returned.

I drop the flag and the poll, so the test on CurrentDataRow guards the early exit by itself. The tail then runs its two closing steps once and returns DataAvailable. The other option would be to make the Esc poll live, for example by starting the flag at false. That would change when the loop ends and would start reading the keyboard where nothing reads it today, so it is not a simplification. I also leave the early exit separate from the tail, because it does not call ResetDirty and folding the two together would add that call.

Take CurrentDataRow at -1 and RowNumber 0. Under the present lines the first test fails, DataInitialize runs, CurrentDataRow becomes 0, and a true DataAvailable gives true. The new lines take the same steps and return the same true. With RowNumber 1 and CurrentDataRow at 0, both versions set DisableKeys to false and return false before any load. If DataAvailable were false, both would still store the row number, reset the dirty state, release the keys and return false.

Two comments need to follow the code: the summary must stop describing SkipPool, and the remark about storing the row number "before branching" no longer fits once there is no branch. A test should pin down that the first call returns true, that the second returns false without loading again, and that DisableKeys is false after each.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// SkipPool starts true, so the || does not evaluate PoolEscKey and the first test reduces
-        /// to CurrentDataRow != -1. Trace: with CurrentDataRow at -1, call 0 loads data, stores 0
+        /// Once CurrentDataRow is no longer -1, the first test returns false without loading.
+        /// Trace: with CurrentDataRow at -1, call 0 loads data, stores 0
         /// and returns true. Call 1 then sees 0 and returns false, so the loop body in Run runs at
         /// most once.
         /// </summary>
@@ -166,31 +166,20 @@
             executionControl.DisableKeys = true;
             bool DataAvailable;
 
-            bool SkipPool = true;
-            SkipPool = SkipPool || Keyboard.PoolEscKey();
             if (executionControl.CurrentDataRow != -1)
             {
-                if (SkipPool)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
 
             DataAvailable = DataInitialize(RowNumber);
 
-            // The row number is stored before branching so that the next call ends the loop.
+            // The row number is stored in either case so that the next call ends the loop.
             executionControl.CurrentDataRow = RowNumber;
-            if (DataAvailable)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
 
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return DataAvailable;
         }
 
         /// <summary>
